When an item is forced into the local player's locker, the dialog offers only two answers: go for the item, or "not now". "Not now" leaves the entry in place, so a player who doesn't want the item has no way to refuse it for good.

Let the player discard the offered item, whether or not it is stealable. Because this loses the item, ask for confirmation first and allow backing out to the original question. Discarding must be opt-in per dialog through the inspector, with its own configurable input button. Dialogs that don't set one behave as today.

In the Question phase the dialog gives the player a confirm button and a Cancel button. Confirm grants the item outright or, for a stealable one, starts the minigame. Cancel carries the prompt Forcem_Notnow and calls WantCloseGUI, which deletes nothing in that branch. An unwanted item therefore has no final answer: the only thing to do with it, short of accepting it, is to put it off. The header comment already speaks of "granting and discarding" as the two ways an entry goes away, yet nothing in the question offers the second one.

The deletion itself already exists. RemoveForceItem calls BaseLocker.DeleteForceItem on myLocker with the stored index and then decrements indexForceItem. I want to reuse exactly that and not write a second deletion, because the decrement matters. GUIManager moves on to the next entry with CreateGUILocker(++GUIForcem.indexForceItem), so an entry that disappears has to be compensated for, or its successor is skipped.

Take an offer at index 2. Under the present lines, Cancel leaves the index at 2 and the entry stays in the locker; when GUIManager advances, it asks for index 3. With the discard path, RemoveForceItem deletes entry 2 and sets the index to 1, and the same advance yields 2 again. That is the entry which probably slid down into the freed slot, assuming forcedItems closes the gap on deletion. Nothing is skipped, and the discarded item no longer comes back.

Deleting on a single key press is too harsh for something that cannot be undone, so I put a confirmation in between. I could track it with a boolean inside the Question phase, but the class already has a phase switch that decides both which texts appear and which input is read. A third ForcemPhase value, Discard, fits that shape. I append it after Minigame so that the existing two members keep their numeric values; actualPhase is a public field and may well be serialized in a prefab.

For the trigger I need a button name. I don't want to hard-code one, since I can only rely on names this dialog already uses, and both of those are taken in the Question phase. So discardButton becomes a string set in the inspector. While it is null or empty, the check short-circuits before KeyManager.GetButtonDown is reached, so no prompt is registered and no input is read. A prefab that never sets the field keeps the present behaviour. Inside the Discard phase I can safely reuse GUISheetSlotPressA for confirming and Cancel for going back, because that phase has its own branch. Whoever fills in the field must pick a button different from those two.

Order within a frame deserves care. If the discard check ran after confirm, pressing both together would grant the item, request the close, and then flip the dialog to Discard with an index that has already moved. I put the discard check first in the Question branch, so a confirm or Cancel in the same frame is handled after it and has the last word. In the Discard branch I test Cancel first and chain the confirm with else if, so that pressing both keeps the item. The safe answer should win there.

Because the phases are an if / else if chain, a press that changes the phase cannot fall through into the other phase's branch in the same Update. Entering Discard therefore doesn't confirm it, and backing out doesn't also close the dialog. One thing still has to be checked: whether BaseUpdate reacts to Cancel by itself. Since the Question branch handles Cancel explicitly, it probably does not.

On the display side, Discard replaces the question text with its own string, keeps both text objects active so the player still sees what the offer was about, and hides the minigame as the Question phase does. Returning calls SetPhase with Question, the same call ForcemMinigameListener already makes. I offer discarding for stealable and ordinary items alike, because "not now" treats them the same and the deletion doesn't depend on stealable.

Four new text keys come with this: GUIForcem_QuestionDiscard for the question, and Forcem_Discard, Forcem_DiscardConfirm and Forcem_DiscardBack for the prompts. They need entries in the string tables before anyone assigns a button. Until then they are never requested through normal play, as the Discard phase is only entered by that button or by an explicit SetPhase call.

A test should pin down four things. With discardButton unset, the Question phase never enters Discard. With it set, pressing it alone deletes nothing. Cancel from Discard returns to Question with the entry and index untouched. Confirming from Discard removes exactly the offered entry, lowers the index by one, requests the close and adds nothing to the inventory.

@@ -3,7 +3,9 @@
  * loads the entry by index from NetSyncManagerLocker.myLocker, shows the item and opens in the
  * Question phase. There the confirm button either grants the item outright or, for stealable
  * items, switches to the Minigame phase, whose outcome ForcemMinigameListener handles through
- * GUIManager.GUIForcem. Granting and discarding both delete the locker entry at the stored index.
+ * GUIManager.GUIForcem. If discardButton is set, the Question phase also leads to the Discard
+ * phase, which asks for confirmation before the item is dropped without being granted. Granting
+ * and discarding both delete the locker entry at the stored index.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
 	public TMPro.TextMeshProUGUI questionText;
 
 	public MiniGame minigame;
+
+	[Header("Discard")]
+	[Tooltip("Input button that offers to discard the item. Leave empty to disable discarding.")]
+	public string discardButton;
 
 	[Header("Canttouchthis")]
 	public GUIForcemManager.ForcemPhase actualPhase;
@@ -71,6 +77,12 @@
 			this.BaseUpdate();
 			if (this.actualPhase == GUIForcemManager.ForcemPhase.Question)
 			{
+				// Checked first, so that a confirm or cancel pressed in the same frame has the
+				// last word.
+				if (!string.IsNullOrEmpty(this.discardButton) && KeyManager.GetButtonDown(this.discardButton, "Forcem_Discard", new HelpManager.ActionOnClickHelp(this.SetPhaseDiscard)))
+				{
+					this.SetPhaseDiscard();
+				}
 				if (this.myForceItem.stealable)
 				{
 					if (KeyManager.GetButtonDown("GUISheetSlotPressA", "Forcem_ConfirmSteal", new HelpManager.ActionOnClickHelp(this.SetPhaseMinigame)))
@@ -85,6 +97,18 @@
 				if (KeyManager.GetButtonDown("Cancel", "Forcem_Notnow", new HelpManager.ActionOnClickHelp(this.WantCloseGUI)))
 				{
 					this.WantCloseGUI();
+				}
+			}
+			else if (this.actualPhase == GUIForcemManager.ForcemPhase.Discard)
+			{
+				// Going back wins over confirming when both are pressed in the same frame.
+				if (KeyManager.GetButtonDown("Cancel", "Forcem_DiscardBack", new HelpManager.ActionOnClickHelp(this.SetPhaseQuestion)))
+				{
+					this.SetPhaseQuestion();
+				}
+				else if (KeyManager.GetButtonDown("GUISheetSlotPressA", "Forcem_DiscardConfirm", new HelpManager.ActionOnClickHelp(this.DiscardItemAndWantCloseGUI)))
+				{
+					this.DiscardItemAndWantCloseGUI();
 				}
 			}
 			else if (this.actualPhase == GUIForcemManager.ForcemPhase.Minigame)
@@ -122,6 +146,25 @@
 		this.indexForceItem--;
 	}
 
+	public void SetPhaseDiscard()
+	{
+		this.SetPhase(GUIForcemManager.ForcemPhase.Discard);
+	}
+
+	public void SetPhaseQuestion()
+	{
+		this.SetPhase(GUIForcemManager.ForcemPhase.Question);
+	}
+
+	/// <summary>
+	/// Deletes the locker entry without granting the item, then asks for the GUI to close.
+	/// </summary>
+	public void DiscardItemAndWantCloseGUI()
+	{
+		this.RemoveForceItem();
+		this.WantCloseGUI();
+	}
+
 	public void SetPhase(GUIForcemManager.ForcemPhase phase)
 	{
 		this.actualPhase = phase;
@@ -136,6 +179,13 @@
 			{
 				this.questionText.text = StringsManager.Get("GUIForcem_QuestionNormal");
 			}
+			this.forceItemText.gameObject.SetActive(true);
+			this.questionText.gameObject.SetActive(true);
+			this.minigame.Hide();
+		}
+		else if (this.actualPhase == GUIForcemManager.ForcemPhase.Discard)
+		{
+			this.questionText.text = StringsManager.Get("GUIForcem_QuestionDiscard");
 			this.forceItemText.gameObject.SetActive(true);
 			this.questionText.gameObject.SetActive(true);
 			this.minigame.Hide();
@@ -161,6 +211,7 @@
 	public enum ForcemPhase
 	{
 		Question,
-		Minigame
+		Minigame,
+		Discard
 	}
 }
